Button_GR lets impossible geometry through without complaint. A NaN or infinite number in the constructor's rectangle, or in Location, Center, Width, Height or Size, may be stored, turned into a senseless jump or dropped without a word, and the fault only surfaces later as a button that has vanished. Such numbers should be refused at once with an argument exception that says what was wrong and shows the value passed, leaving an existing button untouched. Positions too far away for a whole-pixel move should be refused as well. Finite sizes below MinimumSide must behave as they do now.

The button's rectangle is four corner points, and everything that places or sizes the button ends up writing floats into them. A float can hold NaN and the two infinities, and neither the constructor nor the position and size setters looks for those. What happens to such a number today depends on which door it comes through, and none of the doors reports it.

In the constructor the only protection is the clamp to minSide, which is 10. Math.Max returns NaN when either argument is NaN, so a rectangle at (10, 10) with width NaN and height 20 gives w = NaN instead of 10. A width of positive infinity also passes through, while negative infinity quietly becomes 10. The comment there promises that sizes below the minimum become the minimum, so somebody reading it would reasonably believe the size is safe after that point.

The position setters fail differently. Location subtracts the present corner from the new point and casts the difference to int. In C#'s default unchecked context, casting NaN, an infinity or anything outside the int range gives an unspecified result, and on the usual desktop runtime that is int.MinValue. Take a button at (10, 10) that is told to go to (NaN, 40): it typically lands about two billion pixels to the left, with Y correctly at 40. The cast has also destroyed the evidence, because the stored X is now an ordinary finite number.

The size setters are inconsistent among themselves. Their test is value >= minSide. NaN fails it and negative infinity fails it, so both are dropped in silence, whereas positive infinity passes and is added to the corner, putting an edge at infinity. In the Height setter the cover is then rebuilt and the comment informed from that state. One mistake in a caller's arithmetic is therefore either invisible or damaging, depending on its sign.

I want the refusal to happen where the number arrives, because only there is the caller still on the stack. ArgumentOutOfRangeException suits this well: it takes the parameter name, the actual value and a message. For the constructor the parameter is rc and the value is the whole rectangle, with the message naming the side or size at fault. For the setters the parameter is value, and the message names the width, the height or the property. Checking inside DefineCover instead would be later and would know only the corners, not what the caller had passed.

I considered treating bad numbers the way small sizes are treated, by clamping or ignoring them. That would hide the arithmetic mistake for good, and for a position there is no sensible number to clamp to. I also considered throwing for finite sizes under the minimum, since ignoring them is quiet too. That behaviour is deliberate and described in the comments, and callers may well lean on it while a user types a size, so it stays: Height = 4 still changes nothing, and a 4 x 30 rectangle in the constructor still becomes 10 x 30.

For Location, testing only for NaN and infinity is not enough, because a finite X of 1e10 breaks the same cast. The right question is whether the offset fits an int. I compare it with -2147483648 inclusive and 2147483648 exclusive; the upper bound is written that way because a float cannot hold int.MaxValue exactly. NaN fails both comparisons and each infinity fails one, so a single test covers every case. Offsets that pass go through the same truncation as before, so moving from X = 10 to 15.7 still shifts by 5.

Center deserves its own wording. Today it sets Location with half the width and height subtracted, so an error raised there would speak of Location and show a point the caller never wrote. I let both properties share one private step that receives the target corner, the point as passed and the property name. Setting Center to (NaN, 40) then reports Center together with that very point. The step still ends in Move, which matters because Move is what shifts the corners and subclasses may override it.

Order matters for the promise that an existing button is untouched. Both offsets are tested before Move is called, so (NaN, 40) leaves the button at (10, 10) instead of taking the good Y and losing the X. Size tests both numbers before either edge moves, and the constructor tests the rectangle before it stores anything. With a size whose width is NaN and whose height is 4, the exception wins over the quiet ignoring, which I think is right: a broken number is a different matter from a small one.

Some callers will notice. NaN or negative infinity given to a size setter was harmless and now throws, and negative infinity in the constructor no longer becomes 10. I accept that, since no caller can mean those values. The forms that press buttons and read Enabled or Node_Body are unaffected by any of this. What still has to be checked is code that rebuilds buttons from saved rectangles: it probably passes them straight to the constructor, and a damaged entry would now raise an exception there.

I leave one extreme alone. Two finite numbers near the top of the float range can still add up to infinity when Height is added to the top coordinate. Guarding against that would mean choosing an upper limit for sizes, and maxSide is documented as bounding resizing only, so enforcing it here would change results for large buttons that are legal today.

Tests should use a small concrete subclass and pin down both halves. Each of NaN, positive infinity and negative infinity must throw from the constructor and from all five setters, with the right ParamName and ActualValue, and the setters must leave the corners as they were. A Location or Center of 1e10 must throw too. On the other side, a Width of 4 is still ignored, a Width of exactly 10 is still accepted, a 4 x 30 rectangle is still widened to 10, and the 15.7 example still ends at 15.

@@ -13,6 +13,7 @@
 		/// <summary>
 		/// MinimumSide clamps sizes in the constructor, makes the size setters ignore smaller
 		/// values, and bounds resizing in Press. MaximumSide bounds resizing only.
+		/// NaN and infinite sizes are neither clamped nor ignored, but refused with an exception.
 		/// </summary>
 		private static float minSide			= 10;
 		private static float maxSide			= 4000;
@@ -60,12 +61,21 @@
 		/// </summary>
 		/// <param name="mvr"> it is Mover for the object. </param>
 		/// <param name="rc"> it is the button area. </param>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The position or the size in rc is NaN or infinite.
+		/// </exception>
 		public Button_GR (Form frm, Mover mvr, RectangleF rc, RectangleF rc_limit)
 			: base ()
 		{
+			// Math.Max lets NaN and positive infinity through, so clamping alone is no protection.
+			CheckFinite (rc.Left, "left side", rc, "rc");
+			CheckFinite (rc.Top, "top side", rc, "rc");
+			CheckFinite (rc.Width, "width", rc, "rc");
+			CheckFinite (rc.Height, "height", rc, "rc");
+
 			m_form = frm;
 			m_supervisor = mvr;
-			// Sizes below MinimumSide, zero and negative ones included, become MinimumSide. For
+			// Finite sizes below MinimumSide, zero and negative ones included, become MinimumSide. For
 			// example, a 4 x 30 rectangle becomes 10 x 30 at the same top-left point. No upper
 			// limit is applied here.
 			float w = Math.Max (minSide, rc.Width);
@@ -253,7 +263,7 @@
 		{
 			// The offset is truncated to whole pixels. For example, moving from X = 10 to 15.7
 			// shifts by 5, leaving the button at 15.
-			set {Move ((int)(value.X - ptsCorner[0].X), (int)(value.Y - ptsCorner[0].Y));}
+			set {MoveCornerTo (value, value, "Location");}
 			get {return ptsCorner[0];}
 		}
 
@@ -262,7 +272,7 @@
 		/// </summary>
 		public PointF Center
 		{
-			set {Location = new PointF (value.X - Width / 2, value.Y - Height / 2);}
+			set {MoveCornerTo (new PointF (value.X - Width / 2, value.Y - Height / 2), value, "Center");}
 			get {return Auxi_Geometry.Middle (MainElementArea);}
 		}
 
@@ -339,8 +349,10 @@
 		{
 			set
 			{
-				// Values below MinimumSide are silently ignored. The left edge stays and only the
-				// right edge moves.
+				CheckFinite (value, "width", value, "value");
+
+				// Finite values below MinimumSide are silently ignored. The left edge stays and
+				// only the right edge moves.
 				if (value >= minSide)
 				{
 					ptsCorner[1].X = ptsCorner[2].X = ptsCorner[0].X + value;
@@ -358,6 +370,10 @@
 		{
 			set
 			{
+				CheckFinite (value, "height", value, "value");
+
+				// Finite values below MinimumSide are silently ignored. The top edge stays and
+				// only the bottom edge moves.
 				if (value >= minSide)
 				{
 					ptsCorner[2].Y = ptsCorner[3].Y = ptsCorner[0].Y + value;
@@ -375,6 +391,11 @@
 		{
 			set
 			{
+				// Both numbers are checked before either edge moves. A finite size with any side
+				// below MinimumSide is silently ignored as a whole.
+				CheckFinite (value.Width, "width", value, "value");
+				CheckFinite (value.Height, "height", value, "value");
+
 				if (value.Width >= minSide && value.Height >= minSide)
 				{
 					ptsCorner[1].X = ptsCorner[2].X = ptsCorner[0].X + value.Width;
@@ -384,6 +405,43 @@
 				}
 			}
 			get {return new SizeF (Width, Height);}
+		}
+
+		/// <summary>
+		/// Refuses a NaN or infinite number before it gets into the corners. The exception carries
+		/// the whole value passed by the caller, and strPart names the wrong number in it.
+		/// </summary>
+		private static void CheckFinite (float fl, string strPart, object objPassed, string strParam)
+		{
+			if (float.IsNaN (fl) || float.IsInfinity (fl))
+				throw new ArgumentOutOfRangeException (strParam, objPassed,
+					"The button's " + strPart + " must be a finite number.");
+		}
+
+		/// <summary>
+		/// Returns "true" if the offset can be truncated to int. NaN and infinities never can.
+		/// </summary>
+		private static bool IsPixelOffset (float fl)
+		{
+			// The upper bound is int.MaxValue + 1, because float cannot hold int.MaxValue exactly.
+			return fl >= -2147483648f && fl < 2147483648f;
+		}
+
+		/// <summary>
+		/// Moves the left-top corner to ptCorner by whole pixels. ptPassed and strProperty are the
+		/// value and the property used by the caller; they are needed only for the exception.
+		/// </summary>
+		private void MoveCornerTo (PointF ptCorner, PointF ptPassed, string strProperty)
+		{
+			float dx = ptCorner.X - ptsCorner[0].X;
+			float dy = ptCorner.Y - ptsCorner[0].Y;
+
+			// Both offsets are checked before the move, so a refused point changes nothing.
+			if (!IsPixelOffset (dx) || !IsPixelOffset (dy))
+				throw new ArgumentOutOfRangeException ("value", ptPassed,
+					"The button's " + strProperty + " must have finite coordinates within reach of a whole-pixel move.");
+
+			Move ((int)dx, (int)dy);
 		}
 
 		/// <summary>
